The boss leave time of the save-partner mode is written and read back with the device's current culture. If the player changes the device language or region, or uses a culture with other date separators or another calendar, the stored text no longer matches and reading the boss leave time throws. That breaks the activity screen. The value should be written in a culture-independent form. Values saved by earlier versions should still load. A value that cannot be read at all should count as an expired timer, so the mode refreshes instead of failing.

`BossLeaveTime` turns a `DateTime` into text with `value.ToString("MM/dd/yyyy HH:mm:ss")`, encodes it with `MD5Code.Encode` and stores it in `PlayerPrefs`. The getter decodes the string and calls `DateTime.ParseExact` with the same pattern and `CultureInfo.CurrentCulture`. In a custom format string, "/" and ":" are not literal characters. They are replaced by the culture's date and time separators, and the year follows the culture's calendar. The existing comment admits that the value only round-trips if the culture stays the same between saving and loading.

Here is a concrete case. Under a culture whose date separator is a dot, midnight of 15 March 2024 is stored as "03.15.2024 00:00:00". The player then switches the device to a culture that uses "/". The getter now expects "03/15/2024 00:00:00", and `ParseExact` throws a `FormatException`. A culture whose default calendar is not Gregorian is worse. The year is written in that calendar, so after a culture change the read either fails or gives a date far in the past or future. The activity screen reads this property to decide whether to call `resetMission(false,true)` and to show the remaining time. A throwing getter therefore blocks the whole mode until the stored key is fixed by hand.

The clean fix is to format and parse with `CultureInfo.InvariantCulture`. Then "/" and ":" are always literally "/" and ":", and the year is always Gregorian. I move the pattern into a single constant, `BossTimeFormat`, so the setter and the parser cannot drift apart. For the many cultures that already use "/", ":" and the Gregorian calendar, the stored text is unchanged. For the others, the setter now writes the invariant form. The key name and the `MD5Code` wrapping stay exactly as they are.

Existing saves still need to load. Reading goes through a small helper, `ParseBossLeaveTime`. It first tries `TryParseExact` with the invariant culture. If that fails, it tries the current culture, which is how every value written before this change was produced. If neither works, it returns `DateTime.MinValue` instead of throwing. I chose `TryParseExact` over wrapping `ParseExact` in a try/catch: it avoids exceptions on a path the UI hits every time it refreshes, and it matches the intent of "try this, then that".

Why `DateTime.MinValue` and not, say, `DateTime.Today.AddDays(1)`? The activity screen compares `DateTime.Now > SavePartnerModeManager.BossLeaveTime` and on true calls `resetMission(false,true)`. That call writes a fresh leave time for the next local midnight and refills the free challenge count and boss life. An unreadable value thus heals itself through the existing reset path, without this class guessing a deadline. The cost is that a player whose culture changed may get one early refresh of the daily timer, which is much better than a crash. The same screen also shows `BossLeaveTime - DateTime.Now` as text. That probably runs only after the expiry check has already replaced the value, but it is worth checking that ordering stays so.

With the new lines, the dotted example above reads as follows. The invariant attempt fails on the dot separator. If the device culture is still the dotted one, the fallback parses it to 15 March 2024 00:00:00, and the next reset that refreshes the timer replaces it with the next local midnight in the invariant "/" form. If the culture has since changed, both attempts fail, the getter returns `DateTime.MinValue`, and the mode resets. A value written after this change, such as "03/16/2024 00:00:00", parses on the first attempt under any culture.

Nothing else in the class depends on the format. `resetMission` still assigns `DateTime.Today.AddDays(1)` through the property. No caller signature changes, and the helper is private to the class. The old comment in the getter describes the culture problem as current behaviour, so I replace it with one that describes the invariant write, the fallback and the expired-on-failure rule.

A test should pin down a few things. The setter followed by the getter returns the same second under two different current cultures, including one with a non-slash date separator and one with a non-Gregorian default calendar. A value saved under a dotted culture still reads back while that culture is active. The same value read after switching to a slash culture yields `DateTime.MinValue` instead of an exception. Garbage text also yields `DateTime.MinValue`.

@@ -14,6 +14,10 @@
 
 public class SavePartnerModeManager : MonoBehaviour
 {
+	// Boss leave time is always written with the invariant culture, so the literal
+	// separators and the Gregorian year survive a change of the device culture.
+	const string BossTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
 	//累计通关任务数
 	public static  int CurMission{
 		get{ 
@@ -29,12 +33,12 @@
 
 	public static  DateTime  BossLeaveTime {
 		get{
-			// ToString and ParseExact both use the current culture's separators, so the stored
-			// text only round-trips if the culture does not change between saving and loading.
-			return  DateTime.ParseExact (MD5Code.Decode (PlayerPrefs.GetString ("SavePartner_BossTime")), "MM/dd/yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+			// The text is written with the invariant culture; values saved earlier with the culture
+			// of that time are still accepted, and an unreadable value counts as already expired.
+			return ParseBossLeaveTime (MD5Code.Decode (PlayerPrefs.GetString ("SavePartner_BossTime")));
 		}
 		set{ 
-			PlayerPrefs.SetString ("SavePartner_BossTime",MD5Code.Encode(value.ToString("MM/dd/yyyy HH:mm:ss"))); 
+			PlayerPrefs.SetString ("SavePartner_BossTime",MD5Code.Encode(value.ToString(BossTimeFormat, CultureInfo.InvariantCulture))); 
 		} 
 
 	}
@@ -130,6 +134,20 @@
 		}
 	}
 
+	static DateTime ParseBossLeaveTime (string text)
+	{
+		DateTime time;
+		if (DateTime.TryParseExact (text, BossTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+			return time;
+		}
+		// Saves written before the invariant format used the culture active at that time.
+		if (DateTime.TryParseExact (text, BossTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) {
+			return time;
+		}
+		// Unreadable: report the boss as already gone so the expiry check refreshes the timer.
+		return DateTime.MinValue;
+	}
+
 	// 挑战次数不足时候的付费
 	public static void payChallengeCost (CallBack_Void_B callback)
 	{
